Deck slots lose their status as soon as the pointer touches them. An incomplete deck, or the slot that offers to create a deck, looks like a normal finished deck after a press or after the pointer merely leaves it, so players are misled about which decks are ready. Pointer handling should return a slot to its last given status, and leave an unpressed slot alone. A status given to an active slot before its Animator is ready should appear once it is, and when several arrive in quick succession the last should win.

The slot's look is driven by one bool, "Pressed", and five triggers: "Empty", "Incomplete", "Locked", "Normal" and "Create". The class itself remembers only two flags about all this, mIsLocked and mIsEmpty. That is enough to answer whether a slot may be pressed, but not enough to say which look it had before the press.

The gap appears in the pointer handlers. OnMouseUp and OnMouseExit both ask only whether the slot is neither locked nor empty, and if so call SetNormal. SetIncomplete sets both flags to false, and so does SetCreateDeck, so an incomplete slot and a create slot pass that test exactly like a normal one. The handler then fires "Normal" on a slot that is not normal.

Take an incomplete deck. SetIncomplete leaves mIsEmpty and mIsLocked false and fires "Incomplete". The player moves the pointer across the slot without pressing; OnMouseExit finds both flags false and fires "Normal". With a remembered status the same movement does nothing, because no press was shown. If the player does press and release, the slot gets "Incomplete" again instead of "Normal".

The create slot has the same problem twice, since OnMouseUpAsButton also calls SetNormal for it before raising OnDeckSelected. I replace that call with the same release step the other handlers use. IsCreateADeck has to stay true throughout, because the deck container checks it on the selected slot when the event arrives. So I keep it as its own property and do not derive it from the status.

The obvious small fix is to re-run the deck's validation on release and choose between normal and incomplete. I decide against it. It knows nothing about the create look, so that slot would still be wrong, and it would repeat work on every pointer exit to rediscover something the slot was already told. It could also overrule a status that a caller set on purpose. Remembering the last status given is simpler and covers every case.

So one private enum, EDeckStatus, replaces the two booleans. Two flags can describe locked and empty at once, which means nothing here, while a single value cannot. Its starting value is Normal, which keeps today's behaviour for a slot that is pressed before anyone has set a status: both flags start false, the press is shown, and the release fires "Normal". The pressing rule itself is unchanged, so locked and empty slots still show no pressed state.

The press needs its own flag too. At present the exit handler fires a trigger on every pointer exit from a ready slot that is neither locked nor empty. An Animator trigger stays set until a transition consumes it, so firing one at a slot already in that look can leave it waiting to act at an odd moment. With mIsPressed, release does something only after a press, and a click that reaches both OnMouseUp and OnMouseUpAsButton replays the status only once, whichever runs first.

The handlers also set "Pressed" to true and never back to false; they rely on the "Normal" trigger to leave the pressed look. Once the release can fire "Incomplete" or "Create" instead, I want the bool cleared as well, so I do that whenever a status is played. The Animator controller still has to be checked for a way out of its pressed state towards those two looks. If it only leaves on "Normal", the asset needs the matching transitions.

Then there is timing. SetNormal and SetCreateDeck skip their trigger when the Animator is not initialized, and nothing plays it afterwards, so the request is simply lost. SetEmpty, SetIncomplete and SetLocked fire regardless, and a trigger sent to an uninitialized Animator is probably dropped too. Since the status is now remembered, all five setters can share one path: play it at once if the Animator is ready, otherwise wait and play it when it becomes ready.

I use a coroutine for the wait and avoid adding an Update or OnEnable method. The base class may have its own versions of those messages, and hiding one by accident would be worse than the problem. Each new request stops an earlier wait before starting another, so a caller that polls IsReady and sets the status itself does not get the old request played on top. The wait always yields at least once, which ensures the stored handle is assigned before the routine can clear it.

A coroutine cannot start on an inactive GameObject, so I check activeInHierarchy first. For an inactive slot the status is recorded but not played later by itself; a caller must still set it again after activation, or, unless the status is locked or empty, a press and release will bring it back. I write that limit into the comment. IsReady keeps its meaning, so code that waits for it carries on as before.

Quick successions matter as well. Suppose a slot gets SetIncomplete and then SetLocked with a level of 12 in the same frame. Today both "Incomplete" and "Locked" are set on a ready Animator, and the order of transitions in the controller decides what ends up on screen. With the new code the earlier trigger is reset before "Locked" is set, so only the latter remains, and the level text reads 12 either way. I reset only the trigger that was last fired, not all five, because a controller used for a simpler list might lack some of them and would log warnings.

The public surface stays put: the setters keep their names and parameters, and the popup and container code that loads and listens to slots needs no change. The comments do need mending where they say that two setters skip their triggers and the other three fire unchecked. The new using directive is only for the non-generic IEnumerator that the coroutine returns.

Tests should pin the trigger sequence for each status. Press and release on an incomplete slot ends in "Incomplete", and on a create slot in "Create" with IsCreateADeck still true when OnDeckSelected fires. An exit without a press fires nothing, and a locked or empty slot never sets "Pressed". A play-mode test should also set two statuses before the Animator initializes on an active slot and expect only the second to be played.

@@ -2,7 +2,8 @@
  * Drives one deck slot button in a deck list. It wraps a CDeck component and keeps a local list of
  * that deck's CCard components, plus a count per rarity and card template that deck validation
  * uses. It also switches the slot's Animator between empty, incomplete, locked, normal and create
- * states. A slot is set up through one of the two Load overloads: one instantiates a fresh deck
+ * states, and remembers the last one given so that a pointer press can return to it.
+ * A slot is set up through one of the two Load overloads: one instantiates a fresh deck
  * entity, the other wraps an existing deck, sets its trainer, optionally loads its cards and draws
  * it. AddCard and RemoveCard keep the deck data, the card's own deck list, the local list and the
  * counts in step, and Save creates or updates the deck through the deck module. Clicks raise
@@ -18,6 +19,7 @@
 using FrimaEngine;
 using I2.Loc;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,19 @@
         public event DeckUIDelegate OnDeckDeleted;
         public event DeckUIDelegate OnDeckSelected;
 
+        /// <summary>
+        /// The looks a slot can be given. The pressed look is not one of them: it only covers the
+        /// current status until the pointer is released or leaves the slot.
+        /// </summary>
+        private enum EDeckStatus
+        {
+            Empty,
+            Incomplete,
+            Locked,
+            Normal,
+            Create
+        }
+
         #region Properties
         public bool IsCreateADeck { get; private set; }
         public List<com.garrarel.snowstorm.toa.module.card.component.CCard> CardList
@@ -79,8 +94,8 @@
             get { return mTrainer.GetId(); }
         }
         /// <summary>
-        /// Becomes true once the Animator is initialized; SetNormal and SetCreateDeck skip their
-        /// triggers until then.
+        /// Becomes true once the Animator is initialized; a status set on an active slot before
+        /// then is shown as soon as it is.
         /// </summary>
         public bool IsReady
         {
@@ -172,8 +187,22 @@
         private EFaction mFaction;
         private bool mIsInInventory;
         private bool mIsNew;
-        private bool mIsLocked;
-        private bool mIsEmpty;
+        /// <summary>
+        /// True from a press that was shown until the status is shown again.
+        /// </summary>
+        private bool mIsPressed;
+        /// <summary>
+        /// The status last given to the slot, whether or not the Animator could show it yet.
+        /// </summary>
+        private EDeckStatus mStatus = EDeckStatus.Normal;
+        /// <summary>
+        /// The running wait for the Animator, or null when no status is waiting to be shown.
+        /// </summary>
+        private Coroutine mStatusWait;
+        /// <summary>
+        /// The status trigger fired last; it is reset before the next one is fired.
+        /// </summary>
+        private string mLastTrigger;
         private List<com.garrarel.snowstorm.toa.module.card.component.CCard> mCardList = new List<com.garrarel.snowstorm.toa.module.card.component.CCard>();
         /// <summary>
         /// Set only by SetTrainer, which the existing-deck Load calls; a slot built with the other
@@ -374,28 +403,23 @@
 
         public void OnMouseDown()
         {
-            // Locked and empty slots show no pressed state; OnMouseUp and OnMouseExit return an
-            // active slot to Normal.
-            if( !mIsLocked && !mIsEmpty )
-            {
+            // Locked and empty slots show no pressed state; OnMouseUp and OnMouseExit return a
+            // pressed slot to the status it was last given.
+            if( mStatus != EDeckStatus.Locked && mStatus != EDeckStatus.Empty )
+            {
+                mIsPressed = true;
                 m_ButtonAnimator.SetBool( BUTTON_PRESSED, true );
             }
         }
 
         public void OnMouseUp()
         {
-            if( !mIsLocked && !mIsEmpty )
-            {
-                SetNormal();
-            }
+            ReleasePress();
         }
 
         public void OnMouseExit()
         {
-            if( !mIsLocked && !mIsEmpty )
-            {
-                SetNormal();
-            }
+            ReleasePress();
         }
 
         public void OnMouseUpAsButton()
@@ -405,7 +429,7 @@
             // A "create a deck" slot is selected directly, without validation or inventory checks.
             if( IsCreateADeck )
             {
-                SetNormal();
+                ReleasePress();
                 if( OnDeckSelected != null )
                 {
                     OnDeckSelected( this );
@@ -497,21 +521,17 @@
         }
 
         /// <summary>
-        /// Unlike SetNormal, the status setters SetEmpty, SetIncomplete and SetLocked fire their
-        /// trigger without checking that the Animator is initialized.
+        /// Like the other status setters, goes through ChangeStatus, which remembers the status
+        /// and shows it now or once the Animator is initialized.
         /// </summary>
         public void SetEmpty()
         {
-            mIsLocked = false;
-            mIsEmpty = true;
-            m_ButtonAnimator.SetTrigger( DECK_EMPTY );
+            ChangeStatus( EDeckStatus.Empty );
         }
 
         public void SetIncomplete()
         {
-            mIsEmpty = false;
-            mIsLocked = false;
-            m_ButtonAnimator.SetTrigger( DECK_INCOMPLETE );
+            ChangeStatus( EDeckStatus.Incomplete );
         }
 
         /// <summary>
@@ -519,34 +539,21 @@
         /// </summary>
         public void SetLocked( int aLevelRequirement )
         {
-            mIsEmpty = false;
-            mIsLocked = true;
             m_TextDeckUnlockLevel.text = aLevelRequirement.ToString();
-            m_ButtonAnimator.SetTrigger( DECK_LOCKED );
+            ChangeStatus( EDeckStatus.Locked );
         }
 
         public void SetNormal()
         {
-            mIsEmpty = false;
-            mIsLocked = false;
-            if( m_ButtonAnimator.isInitialized )
-            {
-                m_ButtonAnimator.SetTrigger( DECK_NORMAL );
-            }
+            ChangeStatus( EDeckStatus.Normal );
         }
 
         public void SetCreateDeck()
         {
-            if( m_ButtonAnimator.isInitialized )
-            {
-                m_ButtonAnimator.SetTrigger( DECK_CREATE );
-            }
-
-            mIsEmpty = false;
             // Nothing in this class sets IsCreateADeck back to false, so the slot stays a create
             // slot for click handling.
             IsCreateADeck = true;
-            mIsLocked = false;
+            ChangeStatus( EDeckStatus.Create );
         }
 
         public void SetTrainer( com.garrarel.entitysystem.entity.EntityId aTrainerId )
@@ -592,6 +599,92 @@
             else
             {
                 mCardRarityCount[aCard.Rarity][aCard.TCard.Id]++;
+            }
+        }
+
+        private void ChangeStatus( EDeckStatus aStatus )
+        {
+            mStatus = aStatus;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Ends a shown press by returning to the current status; a slot that is not pressed is
+        /// left alone.
+        /// </summary>
+        private void ReleasePress()
+        {
+            if( mIsPressed )
+            {
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current status now, or once the Animator is initialized. An inactive slot
+        /// cannot wait, so there the status is only remembered and has to be set again later.
+        /// </summary>
+        private void ShowStatus()
+        {
+            mIsPressed = false;
+
+            // Only the latest request may be shown, so an earlier wait is dropped.
+            if( mStatusWait != null )
+            {
+                StopCoroutine( mStatusWait );
+                mStatusWait = null;
+            }
+
+            if( m_ButtonAnimator.isInitialized )
+            {
+                PlayStatus();
+            }
+            else if( gameObject.activeInHierarchy )
+            {
+                mStatusWait = StartCoroutine( PlayStatusWhenReady() );
+            }
+        }
+
+        private IEnumerator PlayStatusWhenReady()
+        {
+            // Yields at least once, so mStatusWait is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            } while( !m_ButtonAnimator.isInitialized );
+
+            mStatusWait = null;
+            PlayStatus();
+        }
+
+        private void PlayStatus()
+        {
+            // A trigger stays set until a transition uses it, so the previous one is reset to
+            // keep it from competing with the new status.
+            if( mLastTrigger != null )
+            {
+                m_ButtonAnimator.ResetTrigger( mLastTrigger );
+            }
+
+            mLastTrigger = GetStatusTrigger( mStatus );
+            m_ButtonAnimator.SetBool( BUTTON_PRESSED, false );
+            m_ButtonAnimator.SetTrigger( mLastTrigger );
+        }
+
+        private static string GetStatusTrigger( EDeckStatus aStatus )
+        {
+            switch( aStatus )
+            {
+                case EDeckStatus.Empty:
+                    return DECK_EMPTY;
+                case EDeckStatus.Incomplete:
+                    return DECK_INCOMPLETE;
+                case EDeckStatus.Locked:
+                    return DECK_LOCKED;
+                case EDeckStatus.Create:
+                    return DECK_CREATE;
+                default:
+                    return DECK_NORMAL;
             }
         }
 
